The race results popup mishandles gifts in some edge cases. With a bone unit of zero, the count fails on the first bone and the popup never gets to its buttons. When gifts come close together, the first one to finish hides the gift animation while a later gift is still using it. A gift earned on the last bones may not be counted yet when the popup declares itself finished.

The popup should always run to its end, treating a unit of zero or less as earning no gifts. Every gift should stay visible for its full time, and the buttons should wait until the last gift has been counted and cleared.

The popup counts bones one at a time and starts a gift effect whenever the running count is a multiple of mBoneUnit. That test is a plain modulo, and the comment above it already admits that a unit of zero makes it throw. Nothing in the counting loop prevents that, so one bad number from the caller is enough to break the results screen.

The consequence is worse than a missing gift. The exception ends GetBoneEffect before it reaches the line that clears mIsAddGiftNum, and showPopupEffect is yielding on that very coroutine, so it does not get any further either. GameRaceSceneManager also checks that the flag is false as part of its condition for a finished race, so the player is probably left on a results screen that offers no way out.

Take 5 bones with a unit of 0. Today mCurBoneNum becomes 1, the label shows 1, and the modulo throws. With the guard in place the unit is rejected before the division, the count goes from 1 to 5 at 0.03 s per bone, no gift starts, and the flag is cleared after roughly 0.15 s. With 0 bones the loop body is never entered, so a unit of zero is harmless there both before and after.

I treat negative units the same way as zero. They do not throw today, because 10 % -10 is 0 in C#, so a unit of -10 actually hands out a gift at the tenth bone. A negative number of bones per gift has no sensible meaning, and awarding nothing is the conservative reading. This is a visible difference for a caller that passes one, but I don't consider that a legitimate input. I leave the unit label alone: it keeps showing whatever number was passed, since replacing it with an invented unit would hide the bad value.

The second weakness is in how effects share mGiftObj. Each GetGiftEffect shows the object, waits 0.1 s, raises mGifeNum, waits another 0.8 s, then stops the animation and hides the object unconditionally. That is only right when no other effect has started in the meantime. An effect holds the object for 0.9 s, which is the time of 30 bones, so any unit below 30 can make two effects overlap.

With a unit of 10 and 25 bones, gifts start at about 0.27 s and 0.57 s, ignoring frame rounding. The first effect hides the object at about 1.17 s, when the second has had 0.6 s of its 0.9 s. A unit of 29 is harsher: the second gift starts 0.87 s after the first and vanishes about 0.03 s later. With ownership passing to the newest gift, the object in the 10 and 25 case stays up until about 1.47 s, which is the end of the second gift's own time.

To decide ownership I give each effect a number when it starts, and only the effect holding the latest number may hide the object. A counter of running effects would also work, but it must be decremented reliably. If the popup were deactivated halfway through, its coroutines would stop, the counter would stay above zero, and the next showing would wait forever unless someone remembered to reset it. An increasing number has no such balance to keep: a leftover effect simply fails the comparison once a newer gift has started.

I also considered queueing gifts so that they play strictly one after another. That gives each a clean animation, but the wait grows by 0.9 s per gift, which is tedious for a small unit and a long count. Letting the newest gift take over keeps the pace of the count. It does mean the clip has to start afresh, because calling Play on a clip that is already playing does not rewind it. Stopping it first gives the latest gift its animation from the beginning, at the price of cutting an earlier one short.

The third gap is the finish. GetBoneEffect clears mIsAddGiftNum as soon as the last bone has had its 0.03 s, while a gift needs 0.1 s before it raises mGifeNum. With 20 bones and a unit of 20, the gift starts at about 0.57 s, the flag drops at about 0.60 s, and the gift number only rises at about 0.67 s. For that short stretch the popup claims to be done with a gift total that is one too low.

I want the flag to mean what its name says, so clearing it has to wait for the last gift. The object's own active state is enough as the signal: setFinishPopup hides it, an effect shows it synchronously before its first yield, and only the latest effect hides it. In the 20 and 20 case the flag now falls at about 1.47 s, with mGifeNum already raised. When no gift is on screen at the end of the count, the wait is skipped entirely. The final particles and the icon pulse come after the object is hidden, and I leave them outside the wait because they change no number.

That delay is a change callers notice: mIsAddGiftNum can stay true for up to nearly 0.9 s after the bone count stops, and the buttons follow it. The public members and the setFinishPopup signature stay as they are, so the scene manager needs no change. The comments that describe the flag as ending with the count, and the summary of the gift effect, have to say the new thing as well.

Tests should pin down a unit of 0 and a negative unit, both finishing with the full bone count, an unchanged gift number and a cleared flag. For 25 bones and a unit of 10, the gift object should still be active after the first effect's 0.9 s, and the gift number should end two higher. For 20 bones and a unit of 20, the number should already be one higher at the first moment the flag reads false. A run with fewer bones than the unit should finish without any added wait.

@@ -2,7 +2,9 @@
  * End-of-race results popup. setFinishPopup records the outcome and bone counts, picks the title
  * and replay sprites, hides the controls and starts showPopupEffect. That coroutine drops in the
  * title, then runs GetBoneEffect, which counts bones up one at a time and launches GetGiftEffect
- * at every multiple of the bone unit. Once counting ends, the buttons appear and an ad impression
+ * at every multiple of the bone unit. A unit of zero or less earns no gifts. Gifts that follow
+ * each other closely share one gift object, which stays visible until the latest of them is done.
+ * Once counting has ended and the gift object is hidden, the buttons appear and an ad impression
  * event is logged. Sounds are requested through onPlayAudio.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
 	private int mBoneNum;
 	public int mGifeNum;
 	private int mCurBoneNum;
+	// Number of the latest gift effect started. Effects can overlap when the bone unit is small,
+	// and only the latest one may hide mGiftObj.
+	private int mGiftEffectIndex;
 	public bool mIsAddGiftNum;
 	public bool mIsCanReset;
 	// Use this for initialization
@@ -59,7 +64,8 @@
         
         
 
-		// showPopupEffect waits on this flag, and GetBoneEffect clears it when counting ends.
+		// showPopupEffect waits on this flag, and GetBoneEffect clears it when counting has ended
+		// and the last gift has been added and hidden.
 		mIsAddGiftNum = true;
 		mIsWin = pIsWin;
 		mBoneUnit = pBoneUnit;
@@ -127,7 +133,8 @@
 		yield return StartCoroutine(GetBoneEffect());
 		yield return new WaitForEndOfFrame();
 		// GetBoneEffect has already cleared the flag by the time it returns, so this passes at
-		// once, while gift animations started near the end may still be playing.
+		// once. Every gift is counted by now, and only the particles and the icon pulse of the
+		// last one may still be playing.
 		while(mIsAddGiftNum)
 		{
 			yield return new WaitForEndOfFrame();
@@ -163,27 +170,52 @@
 				onPlayAudio(GameAudioType.Race_SocreAdding,false);
 			}
 			BoneNumObj.text = mCurBoneNum.ToString();
-			// mBoneUnit must be nonzero or the modulo throws. With a unit of 10 and 25 bones,
-			// gifts are triggered at 10 and 20.
-			if(mCurBoneNum > 0 && mCurBoneNum % mBoneUnit == 0)
+			// With a unit of 10 and 25 bones, gifts are triggered at 10 and 20.
+			if(IsGiftBone())
 			{	
 				StartCoroutine(GetGiftEffect());
 			}
 			// Each bone takes 0.03 s, so 25 bones count up in about 0.75 s.
 			yield return new WaitForSeconds(0.03f);
 		}
+		// A gift earned on the last bones is still on its way here. GetGiftEffect shows the gift
+		// object as soon as it starts and the latest gift hides it, so wait for that before
+		// reporting that all gifts are added.
+		while(mGiftObj.activeSelf)
+		{
+			yield return new WaitForEndOfFrame();
+		}
 		mIsAddGiftNum = false;
 	}
 
 	/// <summary>
-	/// Runs alongside the bone count. It raises the gift number 0.1 s into the gift animation,
-	/// hides the gift object after another 0.8 s, then plays particles and pulses the gift icon to
-	/// 1.2× and back over 0.5 s.
+	/// Tells whether the bone just counted earns a gift. A unit of zero or less is not a usable
+	/// number of bones per gift, so it earns none and the count simply runs to its end.
+	/// </summary>
+	bool IsGiftBone()
+	{
+		if(mBoneUnit <= 0)
+		{
+			return false;
+		}
+		return mCurBoneNum > 0 && mCurBoneNum % mBoneUnit == 0;
+	}
+
+	/// <summary>
+	/// Runs alongside the bone count, and alongside earlier gifts when the bone unit is small. It
+	/// raises the gift number 0.1 s into the gift animation. After another 0.8 s it hides the gift
+	/// object, unless a later gift has taken it over, then plays particles and pulses the gift
+	/// icon to 1.2× and back over 0.5 s.
 	/// </summary>
 	IEnumerator GetGiftEffect()
 	{
+		mGiftEffectIndex ++;
+		int tGiftEffectIndex = mGiftEffectIndex;
+
 		mGiftObj.SetActive(true);
 
+		// An earlier gift may still be playing the clip, and Play alone would not restart it.
+		mGiftObj.animation.Stop();
 		mGiftObj.animation.Play("UI_Race_GetGift");
 		
 		yield return new WaitForSeconds(0.1f);
@@ -191,8 +223,12 @@
 		GiftNumObj.text = mGifeNum.ToString();
 		yield return new WaitForSeconds(0.8f);
 
-		mGiftObj.animation.Stop();
-		mGiftObj.SetActive(false);
+		// A later gift that started in the meantime still needs the object and hides it itself.
+		if(tGiftEffectIndex == mGiftEffectIndex)
+		{
+			mGiftObj.animation.Stop();
+			mGiftObj.SetActive(false);
+		}
 
 		mGiftParticle.Play();
 
